When a shipment update fails partway, the agent gets a vague message: "Cannot order shipping address." (a typo) or "Cannot add tracking number." Neither names the shipment or the number. Changes already saved earlier in the same update are never recorded on the order or reported. Failures should say what failed and which shipment it was, and should mention anything already saved.

BuildUpdateResult applies an update in steps and saves after each one: first the ship-to address, then each new tracking number. The order note that summarises the changes is written only at the end, and only if every step got through. The two early failure returns give fixed texts. The address one reads "Cannot order shipping address.", which is a typo for "update". The tracking one reads "Cannot add tracking number." and names neither the number nor the shipment. The tracking return also carries the comment "no need to save notes". That is wrong whenever the address or an earlier tracking number was already saved by this update. Those saves stay in the store, but nothing on the order records them, and the caller is not told.

The address step runs first, so changesMade is always empty when it fails. For that branch it is enough to fix the wording and add the shipment number. The tracking branch can fail after real changes, so it needs more. I build a specific message from trackingNumber and cbShipment.ShipmentNumber. If changesMade holds anything, I write the same kind of private note that the success path writes, using OrderUpdateText, and I add the saved changes to the message. I do not roll the earlier saves back. The store offers no transaction here, and reporting what happened honestly is the smaller, safer fix. I also leave the success path alone and do not reuse it, because it reloads and rebuilds the whole order, which writes an export note and returns Success true.

Take an example. The update changes the address on shipment #2, then saving tracking number "1Z999" fails. Today the result is Success false with "Cannot add tracking number." and the order gets no note. With the fix, the message is "Cannot add tracking number 1Z999 to shipment #2. Changes already saved: Updated shipping address for shipment #2." and a private note records the address update. If the very first tracking number fails with nothing saved before it, no note is written and only the more specific message comes back.

A test should pin down both cases: a failure with earlier changes (note written, message lists them) and a failure with none (no note). It should also check the corrected address-failure text, including the shipment number.

@@ -688,7 +688,7 @@
                 if (cbShipment.Save() != SaveResult.Failed)
                     changesMade.Add(string.Format("Updated shipping address for shipment #{0}.", cbShipment.ShipmentNumber));
                 else
-                    return new OrderResult() { Success = false, Message = "Cannot order shipping address." }; // error return, no need to save notes
+                    return new OrderResult() { Success = false, Message = string.Format("Cannot update shipping address for shipment #{0}.", cbShipment.ShipmentNumber) }; // first step, nothing saved yet, no need to save notes
             }
             // check tracking numbers
             if (update.TrackingNumbers != null)
@@ -727,7 +727,18 @@
                             if (cbShipment.Save() != SaveResult.Failed)
                                 changesMade.Add(string.Format("Added tracking number {0} to shipment #{1}.", trackingNumber, cbShipment.ShipmentNumber));
                             else
-                                return new OrderResult() { Success = false, Message = "Cannot add tracking number." }; // error return, no need to save notes
+                            {
+                                string failMessage = string.Format("Cannot add tracking number {0} to shipment #{1}.", trackingNumber, cbShipment.ShipmentNumber);
+                                // earlier changes in this update are already saved, so record and report them before failing
+                                if (changesMade.Count > 0)
+                                {
+                                    string savedNote = string.Join(" ", changesMade.ToArray());
+                                    cbShipment.Order.Notes.Add(new CommerceBuilder.Orders.OrderNote(cbShipment.OrderId, 0, DateTime.UtcNow, String.Format(OrderUpdateText, savedNote), NoteType.SystemPrivate));
+                                    cbShipment.Order.Notes.Save();
+                                    failMessage += " Changes already saved: " + savedNote;
+                                }
+                                return new OrderResult() { Success = false, Message = failMessage };
+                            }
                         }
                     }
                 }
